A widefield shutter row opened with its push button stays open until someone clicks it again. Nothing warns the user or limits how long the sample is lit, so a forgotten shutter keeps bleaching the specimen. Each row should optionally close its shutter by itself after a set number of seconds, configurable per row through an `AutoCloseSeconds` property. The button should show the seconds left while the shutter is open, and the close should reach the server like a normal click. With the setting at 0, which stays the default, rows must behave exactly as they do now.

The row today is a thin two-way binding. `UpdateData` stores the shutter node in `m_shutter` and sets `lmsPushButtonOpen.Checked` from `shutter.Open.Value`. It sets `m_bUpdating` around that assignment, so `lmsPushButtonOpen_CheckedChanged` does not echo the server state back. A real click writes `Checked` into `m_shutter.Open.Value` and calls `m_Observer.Update()`, which probably pushes the change out to the hardware server. Once opened, nothing in the control ever closes the shutter again. The only way back to closed is another click, or the server reporting closed through `UpdateData`.

For widefield illumination that is a real gap. An open shutter means the sample is being illuminated. A user who opens it to focus and then turns to another panel leaves the specimen exposed indefinitely. The row is exactly the place that knows when its shutter went open, so a per-row automatic close belongs here rather than in the module.

I want it opt-in and invisible by default. The module creates these rows with only the shutter name, `EnabledDividerDrawing(true)` and `SetIndex`. The widefield test only looks the control up with `OfType<IlluminationWFShutterControl>()`. Neither should see any difference. So I add a public `AutoCloseSeconds` property backed by `m_nAutoCloseSeconds`, defaulting to 0, where 0 means no automatic close. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

Changing the setting at runtime should take effect immediately. Setting it to 0 stops any running countdown and clears the text. Setting a positive value while a bound shutter is shown open restarts the countdown from the new value. That seems the least surprising reading of "close after N seconds from now".

For the countdown I use a `System.Windows.Forms.Timer` with a one-second interval. `System.Windows.Forms` is already imported, and the other three imports do not define a `Timer`, so the plain name resolves unambiguously. A forms timer ticks on the UI thread. That matters because the tick handler touches the button and `m_shutter`, which the click handler also does on the UI thread. A threading timer would force me to marshal back with `Invoke`, which this class never does. The timer is created in the constructor next to the observer and disposed in `Dispose(bool)` alongside `m_Observer`.

I considered counting elapsed time against a start timestamp instead of decrementing an integer. But the button should show whole seconds left anyway, and a one-second tick with a decrement keeps the display and the close decision tied to the same number. The remaining time lives in `m_nSecondsRemaining`. The button already has a `SecondTextLine`, initialised to an empty string, so the countdown goes there as "{n} s". The first line keeps saying "Open", and no new child control or layout change is needed.

Small helpers keep the logic in one place:
- `StartAutoClose` returns at once when the setting is 0. Otherwise it resets the remaining seconds, shows them, and stops and restarts the timer so a restart begins a fresh interval.
- `StopAutoClose` stops the timer, zeroes the counter and clears `SecondTextLine`.
- The tick handler decrements and either refreshes the text or closes the shutter.

The close path must look to the rest of the program exactly like a user click on a checked button. So the close helper first stops the countdown. It then unchecks the button under `m_bUpdating`, so the checked-changed handler does not fire a second observer update. Finally it sets `m_shutter.Open.Value = false` and calls `m_Observer.Update()` itself. That mirrors the two statements in `lmsPushButtonOpen_CheckedChanged` and keeps one update per close. It returns early when `m_shutter` is null. In practice that cannot happen, because the timer is only started after a shutter is bound.

Where the countdown starts needs some care:
- In the click handler: a check starts it and an uncheck stops it. Reopening after a manual close gives the full time again.
- In `UpdateData`: the server may report the shutter open without a click in this row, for example because another part of the program opened it. If the server reports open and no countdown is running, I start one. If it reports closed, I stop it.
- Repeated `UpdateData` calls while the shutter stays open must not restart the countdown, or it would never expire. Hence the check on `m_timerAutoClose.Enabled` rather than an unconditional start.

The row is bound by index to whatever shutter sits at that index in the active channel. `UpdateData` can therefore be handed a different node when the channel changes. When the new node is not the same object as `m_shutter`, I stop the old countdown before rebinding. If the new shutter is open, the open branch then starts a fresh one for it. A countdown begun for one channel's shutter should not close another's halfway through.

Example with the default of 0: the user checks the button. `Open.Value` becomes true, the observer updates, and `StartAutoClose` returns at once. No timer runs and `SecondTextLine` stays empty, exactly as now. A later `UpdateData` reporting open hits the same early return, and one reporting closed calls `StopAutoClose`. That only stops an idle timer and writes the empty string the button already holds.

Example with `AutoCloseSeconds = 3`: the click sets `Open.Value` to true and the button shows "3 s". The first tick shows "2 s" and the second "1 s". On the third tick the counter reaches 0, the second line is cleared, the button unchecks without an echo, `Open.Value` becomes false, and the observer updates once. So the shutter closes about three seconds after opening instead of staying open. If the user clicks it closed after one tick, the click handler stops the countdown and nothing else happens.

A test should pin down both sides, probably through the existing app harness:
- With the default setting, opening the shutter leaves it open and the second text line empty.
- With a small positive setting, after the timer has elapsed, the bound shutter node reports closed and the button is unchecked.
- A negative setting throws.
- Rebinding the row to another open shutter restarts the count rather than closing it early.

Nothing else in the file needs to change. The label, the divider painting and the index accessors are unaffected. `UpdateChannelData` stays a no-op, because the module hands the shutter itself to `UpdateData`.

@@ -28,6 +28,19 @@
 		/// </summary>
 		private bool m_bUpdating = false;
 
+		/// <summary>
+		/// Seconds after which an open shutter is closed again automatically; 0 keeps it open
+		/// until the user closes it.
+		/// </summary>
+		private int m_nAutoCloseSeconds = 0;
+
+		/// <summary>
+		/// Seconds left until the automatic close while the countdown is running.
+		/// </summary>
+		private int m_nSecondsRemaining = 0;
+
+		private Timer m_timerAutoClose;
+
 		private System.ComponentModel.IContainer components = null;
 		private LMSLabel lmsLabelName;
 		private RALVONOPushButton lmsPushButtonOpen;
@@ -48,6 +61,10 @@
 
 			m_Observer = SoftwarePatterns.SubjectManager.CreateObserver(
 														"IlluminationWFShutterControl");
+
+			m_timerAutoClose = new Timer();
+			m_timerAutoClose.Interval = 1000;
+			m_timerAutoClose.Tick += new EventHandler(m_timerAutoClose_Tick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,6 +79,12 @@
 				{
 					m_Observer.Dispose();
 					m_Observer = null;
+				}
+				if (m_timerAutoClose != null)
+				{
+					m_timerAutoClose.Stop();
+					m_timerAutoClose.Dispose();
+					m_timerAutoClose = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -116,6 +139,35 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the number of seconds after which the shutter is closed automatically
+		/// once it is open. 0 (the default) disables the automatic close.
+		/// </summary>
+		public int AutoCloseSeconds
+		{
+			get { return m_nAutoCloseSeconds; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The auto-close time must not be negative.");
+				}
+				m_nAutoCloseSeconds = value;
+				if (m_nAutoCloseSeconds == 0)
+				{
+					StopAutoClose();
+				}
+				else if (m_shutter != null && lmsPushButtonOpen.Checked)
+				{
+					StartAutoClose();
+				}
+			}
+		}
+
+		#endregion
+
 		#region IlluminationWFControlInterface Members
 
 		public void EnabledDividerDrawing(bool bEnable)
@@ -143,12 +195,75 @@
 		/// </summary>
 		public void UpdateData(HWServerConnection.ServerStateNode_WFShutter shutter)
 		{
+			if (!object.ReferenceEquals(m_shutter, shutter))
+			{
+				// A different shutter starts its own countdown.
+				StopAutoClose();
+			}
 			m_shutter = shutter;
 
 			m_bUpdating = true;
 			lmsPushButtonOpen.Checked = shutter.Open.Value;
 			m_bUpdating = false;
 			lmsPushButtonOpen.Enabled = true;
+
+			if (!shutter.Open.Value)
+			{
+				StopAutoClose();
+			}
+			else if (!m_timerAutoClose.Enabled)
+			{
+				// Opened elsewhere or rebound while open: count down from the full time.
+				StartAutoClose();
+			}
+		}
+
+		#endregion
+
+		#region Auto-Close
+
+		/// <summary>
+		/// Starts (or restarts) the countdown to the automatic close, if one is configured.
+		/// </summary>
+		private void StartAutoClose()
+		{
+			if (m_nAutoCloseSeconds == 0)
+			{
+				return;
+			}
+			m_nSecondsRemaining = m_nAutoCloseSeconds;
+			ShowSecondsRemaining();
+			m_timerAutoClose.Stop();
+			m_timerAutoClose.Start();
+		}
+
+		private void StopAutoClose()
+		{
+			m_timerAutoClose.Stop();
+			m_nSecondsRemaining = 0;
+			lmsPushButtonOpen.SecondTextLine = "";
+		}
+
+		private void ShowSecondsRemaining()
+		{
+			lmsPushButtonOpen.SecondTextLine = string.Format("{0} s", m_nSecondsRemaining);
+		}
+
+		/// <summary>
+		/// Closes the shutter the same way a click on the checked button does.
+		/// </summary>
+		private void CloseShutterAutomatically()
+		{
+			StopAutoClose();
+			if (m_shutter == null)
+			{
+				return;
+			}
+			m_bUpdating = true;
+			lmsPushButtonOpen.Checked = false;
+			m_bUpdating = false;
+			m_shutter.Open.Value = false;
+			m_Observer.Update();
 		}
 
 		#endregion
@@ -176,6 +291,26 @@
 			}
 			m_shutter.Open.Value = lmsPushButtonOpen.Checked;
 			m_Observer.Update();
+
+			if (lmsPushButtonOpen.Checked)
+			{
+				StartAutoClose();
+			}
+			else
+			{
+				StopAutoClose();
+			}
+		}
+
+		private void m_timerAutoClose_Tick(object sender, EventArgs e)
+		{
+			m_nSecondsRemaining--;
+			if (m_nSecondsRemaining > 0)
+			{
+				ShowSecondsRemaining();
+				return;
+			}
+			CloseShutterAutomatically();
 		}
 
 		#endregion
